The tick set lets its scale end up undefined. Minimum can be set above Maximum, and nothing reconciles the two. Minimum and Maximum accept NaN and infinities. LogarithmicBase accepts zero, negative numbers and 1. Pointers, ranges and ticks all inherit these values, so they then map values against a nonsensical scale.

Maximum should never fall below Minimum, with the same follow-the-minimum behaviour that WPF range controls have. Non-finite bounds and unusable logarithm bases should be rejected when they are set. Reversing a scale is done through IsReversed, not by swapping the bounds.

TickSetBase defines the scale that everything else on a gauge is drawn against. Its Minimum, Maximum, IsLogarithmic, LogarithmicBase and IsReversed are attached, inherited properties. Pointers, ranges and ticks read them straight from their own property store instead of looking at a parent tick set. That makes these values the single source of truth for the whole subtree. Anything inconsistent in them spreads to every descendant that maps a value to a position.

Today the only rules on the bounds are in CoerceMaximum and CoerceMinimum. When IsLogarithmic is true they clamp Maximum to at least 1 and Minimum to at least 0. When it is false they return the base value unchanged. OnIsLogarithmicChanged re-runs both coercions, Maximum first, then Minimum.

Nothing ties the two bounds to each other. If a user sets Minimum to 150 and leaves Maximum at its default of 100, both values stand. Every consumer then sees a span of -50. Whatever fraction it computes from (value - Minimum) / (Maximum - Minimum) comes out negative or inverted. In logarithmic mode the same happens: Minimum 20 with Maximum 5 is kept as is, because 5 already passes the clamp to 1.

The registrations for Maximum and Minimum have no validation callback, so NaN and infinities go straight in. NaN poisons every later calculation. An infinite bound makes the span infinite, and every finite value collapses onto one end.

LogarithmicBase has no validation either. A base of 1 is accepted even though the logarithm to base 1 is undefined; the framework's two-argument logarithm returns NaN for it. A base of zero or below is just as meaningless. Since IsLogarithmic defaults to false, such a value can sit unnoticed until somebody switches the scale to logarithmic.

For the bounds I follow the convention the platform's own range controls use: Maximum is coerced up to Minimum, and a change of Minimum triggers a re-coercion of Maximum. This keeps the base value the user typed. Raising Minimum temporarily lifts the effective Maximum, and lowering Minimum again lets Maximum fall back to what was asked for, because CoerceValue always starts from the base value. The alternative of pulling Minimum down to Maximum would favour the upper bound arbitrarily. Coercing both against each other risks ping-pong between the callbacks, so I leave Minimum's coercion as it is.

Throwing on Minimum greater than Maximum is not an option. XAML sets properties in document order, so a tick set that declares Minimum="150" before Maximum="200" would fail halfway through loading. Coercion handles any order gracefully.

Someone could be swapping the bounds today to get a descending scale. The class already has IsReversed for exactly that, so I treat an inverted pair as a mistake to be normalised, not a supported configuration. The task says so explicitly, because readers of Maximum will now see the coerced value.

Non-finite bounds and bad logarithm bases are different. There is no sensible value to coerce them to, so validation is the right tool. I add two private validators next to the coercion methods. One accepts any finite double and is used by both Maximum and Minimum. The other requires LogarithmicBase to be greater than zero, different from 1 and not infinite; the greater-than-zero test rejects NaN on its own. I keep them private in this class rather than adding to ValidationHelper, whose contents I should not assume. The interval properties keep their existing ValidationHelper.ValidateDoubleIsPositiveOrNaN callbacks untouched.

Validation runs on the default values at registration, and 100, 0 and 10 all pass. It also runs on coerced results, which are always finite when the inputs are. A failed validation makes SetValue throw ArgumentException. I document that on SetLogarithmicBase, SetMaximum, SetMinimum and on the three CLR properties. The Maximum and Minimum property docs also describe the new relationship, so they stay truthful.

CoerceMaximum now reads the effective Minimum through GetMinimum and starts from the base value. It applies the logarithmic clamp to 1 first and then raises the result to Minimum if it is lower. Order matters in OnIsLogarithmicChanged now that Maximum depends on Minimum. So I coerce Minimum first and Maximum second. Strictly, a changed Minimum would re-coerce Maximum through the new OnMinimumChanged anyway, but the explicit order makes the dependency readable and covers the case where Minimum does not change.

OnMinimumChanged is wired into the Minimum metadata in place of the current null callback, with CoerceMinimum kept as the coercion. Because the properties inherit, an inherited change of Minimum probably fires this callback on each descendant as well. Maximum is then re-coerced there against the inherited Minimum. That is consistent, since the inherited Maximum arriving from the tick set was already coerced against the same Minimum.

CircularPointerBase overrides the Minimum and IsLogarithmic metadata with its own changed callbacks. When metadata is overridden that way, the framework probably combines the base and derived callbacks, so the new re-coercion should still run for circular pointers; that still has to be checked. Existing callers keep compiling: no public signature changes, and every caller that reads these properties through GetValue gets the same value as today whenever Minimum is not above Maximum.

Two examples, in linear mode with Maximum left at 100. Setting Minimum to 150 today leaves an effective Maximum of 100 and a span of -50. With the new coercion the effective Maximum becomes 150. Setting Minimum back to 0 restores Maximum to 100. In logarithmic mode with Minimum 20 and Maximum 5, today's Maximum is 5; it becomes 20. In logarithmic mode with Minimum 0.5 and Maximum 0.2, both old and new code give Maximum 1, because the clamp to 1 already exceeds the minimum. Setting LogarithmicBase to 1, or Maximum to NaN, is silently accepted today and throws ArgumentException afterwards.

One edge case remains. When Minimum equals Maximum, whether set that way or coerced there, the span is zero. Consumers dividing by it still have to cope, as they already must today.

Tests should pin down several things:
- Maximum is lifted to Minimum and restored when Minimum drops.
- The logarithmic clamp and the minimum rule combine correctly when IsLogarithmic is toggled in either direction.
- NaN and both infinities are rejected for Maximum and Minimum.
- Zero, negative values, 1, NaN and positive infinity are rejected for LogarithmicBase, while values such as 2 and 10 are accepted.
- A descendant element inherits the coerced Maximum.

@@ -21,8 +21,13 @@
         public static readonly DependencyProperty MinorIntervalTypeProperty;
 
         private static object CoerceMaximum(DependencyObject d, object baseValue) {
-            if (GetIsLogarithmic(d)) return System.Math.Max((double)baseValue, 1);
-            else return baseValue;
+            double maximum = (double)baseValue;
+            if (GetIsLogarithmic(d)) maximum = System.Math.Max(maximum, 1);
+
+            // The scale is never inverted by its bounds; use IsReversed to flip it.
+            double minimum = GetMinimum(d);
+            if (maximum < minimum) maximum = minimum;
+            return maximum;
         }
 
         private static object CoerceMinimum(DependencyObject d, object baseValue) {
@@ -31,8 +36,27 @@
         }
 
         private static void OnIsLogarithmicChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
+            // Minimum goes first because the coerced Maximum depends on it.
+            d.CoerceValue(MinimumProperty);
             d.CoerceValue(MaximumProperty);
-            d.CoerceValue(MinimumProperty);
+        }
+
+        private static void OnMinimumChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
+            // Re-evaluate Maximum from its base value so that it follows Minimum up
+            // and returns to the requested value once Minimum drops again.
+            d.CoerceValue(MaximumProperty);
+        }
+
+        private static bool ValidateFiniteDouble(object value) {
+            double d = (double)value;
+            return !double.IsNaN(d) && !double.IsInfinity(d);
+        }
+
+        private static bool ValidateLogarithmicBase(object value) {
+            // A logarithm is only defined for a positive, finite base other than 1.
+            // NaN fails the first comparison.
+            double d = (double)value;
+            return d > 0 && d != 1 && !double.IsInfinity(d);
         }
 
         /// <summary>
@@ -180,6 +204,7 @@
         /// </summary>
         /// <param name="obj">The <see cref="DependencyObject"/> to which the property value is written.</param>
         /// <param name="value">The property value for the element.</param>
+        /// <exception cref="ArgumentException"><paramref name="value"/> is not positive, is 1, is infinite or is NaN.</exception>
         public static void SetLogarithmicBase(DependencyObject obj, double value) {
             if (obj == null) throw new ArgumentNullException("obj");
             obj.SetValue(LogarithmicBaseProperty, value);
@@ -210,6 +235,7 @@
         /// </summary>
         /// <param name="obj">The <see cref="DependencyObject"/> to which the property value is written.</param>
         /// <param name="value">The property value for the element.</param>
+        /// <exception cref="ArgumentException"><paramref name="value"/> is infinite or NaN.</exception>
         public static void SetMaximum(DependencyObject obj, double value) {
             if (obj == null) throw new ArgumentNullException("obj");
             obj.SetValue(MaximumProperty, value);
@@ -220,6 +246,7 @@
         /// </summary>
         /// <param name="obj">The <see cref="DependencyObject"/> to which the property value is written.</param>
         /// <param name="value">The property value for the element.</param>
+        /// <exception cref="ArgumentException"><paramref name="value"/> is infinite or NaN.</exception>
         public static void SetMinimum(DependencyObject obj, double value) {
             if (obj == null) throw new ArgumentNullException("obj");
             obj.SetValue(MinimumProperty, value);
@@ -276,6 +303,8 @@
         /// Gets or sets the value of the <see cref="LogarithmicBaseProperty"/> dependency property.
         /// </summary>
         /// <value><c>10</c></value>
+        /// <remarks>The base must be positive, finite and different from 1.</remarks>
+        /// <exception cref="ArgumentException">The value is not positive, is 1, is infinite or is NaN.</exception>
         public double LogarithmicBase {
             get { return (double)GetValue(LogarithmicBaseProperty); }
             set { SetValue(LogarithmicBaseProperty, value); }
@@ -303,6 +332,11 @@
         /// Gets or sets the value of the <see cref="MaximumProperty"/> dependency property.
         /// </summary>
         /// <value>100</value>
+        /// <remarks>
+        /// The effective value is never less than <see cref="Minimum"/>, and never less than 1 while
+        /// <see cref="IsLogarithmic"/> is <c>true</c>. Use <see cref="IsReversed"/> to reverse the scale.
+        /// </remarks>
+        /// <exception cref="ArgumentException">The value is infinite or NaN.</exception>
         public double Maximum {
             get { return (double)GetValue(MaximumProperty); }
             set { SetValue(MaximumProperty, value); }
@@ -312,6 +346,11 @@
         /// Gets or sets the value of the <see cref="MinimumProperty"/> dependency property.
         /// </summary>
         /// <value><c>0</c></value>
+        /// <remarks>
+        /// Raising the minimum above <see cref="Maximum"/> raises the effective maximum with it; the requested
+        /// maximum applies again once the minimum drops below it.
+        /// </remarks>
+        /// <exception cref="ArgumentException">The value is infinite or NaN.</exception>
         public double Minimum {
             get { return (double)GetValue(MinimumProperty); }
             set { SetValue(MinimumProperty, value); }
@@ -353,7 +392,8 @@
 
             LogarithmicBaseProperty = DependencyProperty.RegisterAttached("LogarithmicBase", typeof(double), typeof(TickSetBase),
                 new FrameworkPropertyMetadata(10.0,
-                    FrameworkPropertyMetadataOptions.AffectsArrange | FrameworkPropertyMetadataOptions.AffectsRender | FrameworkPropertyMetadataOptions.Inherits));
+                    FrameworkPropertyMetadataOptions.AffectsArrange | FrameworkPropertyMetadataOptions.AffectsRender | FrameworkPropertyMetadataOptions.Inherits)
+                   , ValidateLogarithmicBase);
 
             MajorIntervalProperty = DependencyProperty.RegisterAttached("MajorInterval", typeof(double), typeof(TickSetBase),
                 new FrameworkPropertyMetadata(10.0,
@@ -367,12 +407,14 @@
             MaximumProperty = DependencyProperty.RegisterAttached("Maximum", typeof(double), typeof(TickSetBase),
                 new FrameworkPropertyMetadata(100.0,
                     FrameworkPropertyMetadataOptions.AffectsArrange | FrameworkPropertyMetadataOptions.AffectsRender | FrameworkPropertyMetadataOptions.Inherits
-                   , null, CoerceMaximum));
+                   , null, CoerceMaximum)
+                   , ValidateFiniteDouble);
 
             MinimumProperty = DependencyProperty.RegisterAttached("Minimum", typeof(double), typeof(TickSetBase),
                 new FrameworkPropertyMetadata(0.0,
                     FrameworkPropertyMetadataOptions.AffectsArrange | FrameworkPropertyMetadataOptions.AffectsRender | FrameworkPropertyMetadataOptions.Inherits
-                   , null, CoerceMinimum));
+                   , OnMinimumChanged, CoerceMinimum)
+                   , ValidateFiniteDouble);
 
             MinorIntervalProperty = DependencyProperty.RegisterAttached("MinorInterval", typeof(double), typeof(TickSetBase),
                 new FrameworkPropertyMetadata(2.0,
